The view tests judge deletes only by their status codes. A refused delete by a non-owner, or a refused delete of Favorites, could still remove the view without any test failing. A successful delete could also leave the view in the owner's listing. The tests should confirm what each delete actually did: refused deletes leave the view readable and listed, and accepted deletes take it out of the listing.

In the feed view test, the closing block sends a GET and a DELETE as a non-owner and expects 403 for both. The owner then deletes and expects 200, and reads again expecting 403. Nothing checks the state in between. If the server answered 403 to `_user`'s delete but removed the view anyway, every assertion would still pass: the owner's delete returns 200 and the later read returns 403. The same gap sits in the Favorites test. Its name promises the view "Stays", yet it only compares the JSON error body of the refused delete. A server that wrote the error message and still dropped the view would pass.

The accepted delete has the opposite gap. The only proof that the view is gone is a 403 on a direct read, and the comment already notes that a 403 is not a 404. A view whose row survives in the owner's `streams/my/views` listing but is unreadable would go unnoticed.

My plan is to check the listing itself, since that is what a user sees. In the first test, after the non-owner's refused delete, the owner should still get 200 on the view and find it in the listing. After the owner's delete, the listing should no longer hold it. I match entries by URL rather than by name, because the view has been renamed from "Work" to "Work stuff" by that point. The listing's `url` is probably the same absolute URL whose Location header produced `view`. The Favorites test already cuts `Base` off a listing url to get a route, which supports this. I assert presence before the delete and absence after it. If the two URL forms ever differed, the presence check would fail loudly instead of letting the absence check pass for nothing.

I also pin the remaining names to the four built-in views. The earlier listing assertion already expects exactly "Top News", "Most Recent", "Mentions", "Read Later" followed by the new view. The same list minus the new view is the natural expectation after deletion, and it also catches a delete that takes a built-in view with it.

For Favorites, after the refused delete I re-read the listing. I require exactly one entry named "Favorites", carrying the same url as before, and I require it to still hold `_other` as its single member. For example: today, if the delete removed the view but returned the error body, the test passes; with the new checks, the `Single` lookup throws or the member list comes back empty, and the test fails. The existing assertions, their order and their comments keep their meaning. Only the comment above the first test's 403 block changes, because it now also describes the state checks.

@@ -65,12 +65,19 @@
             Assert.Equal(new[] { "Fay Fox", "Support" }, read["members"].Select(x => (string)x["name"]));
             Assert.Equal("Work stuff Support", renamed["feed"]["name"] + " " + string.Join(",", renamed["members"].Select(x => x["name"])));
             Assert.Equal(new[] { 1, 1 }, replaced["members"].Select(x => x["feeds"].Count()));
-            // Users other than the owner get 403 for reads and deletes. After the owner deletes
-            // the view, a read gives 403 rather than 404.
+            // Users other than the owner get 403 for reads and deletes, and a refused delete
+            // leaves the view readable by its owner and in the owner's listing.
             Assert.Equal(403, _site.Send("GET", view, cookie: _user).Status);
             Assert.Equal(403, _site.Send("DELETE", view, cookie: _user).Status);
+            Assert.Equal(200, _site.Send("GET", view, cookie: _other).Status);
+            Assert.Contains(Base + view, get("streams/my/views", _other)["views"].Select(x => (string)x["url"]));
+            // After the owner deletes the view, a read gives 403 rather than 404, and the view
+            // drops out of the owner's listing while the built-in views stay.
             Assert.Equal(200, _site.Send("DELETE", view, cookie: _other).Status);
             Assert.Equal(403, _site.Send("GET", view, cookie: _other).Status);
+            var left = get("streams/my/views", _other)["views"];
+            Assert.DoesNotContain(Base + view, left.Select(x => (string)x["url"]));
+            Assert.Equal(new[] { "Top News", "Most Recent", "Mentions", "Read Later" }, left.Select(x => (string)x["name"]));
         }
 
         [Fact]
@@ -83,6 +90,10 @@
             Assert.Equal(new[] { get("streams/my", _other)["name"] }, get(favorites.Substring(Base.Length), _user)["members"].Select(x => x["name"]));
             // Favorites refuses deletion with a JSON error.
             Assert.Equal("{\"error\":{\"message\":\"Favorite view cannot be deleted.\"}}", _site.Send("DELETE", favorites.Substring(Base.Length), accept: "application/json", cookie: _user).Body);
+            // The refused delete leaves Favorites listed once at the same url, still holding the
+            // favorite.
+            Assert.Equal(favorites, (string)get("streams/my/views", _user)["views"].Single(x => (string)x["name"] == "Favorites")["url"]);
+            Assert.Equal(new[] { get("streams/my", _other)["name"] }, get(favorites.Substring(Base.Length), _user)["members"].Select(x => x["name"]));
         }
 
         [Fact]
